When a new password is refused on the password-change screen, the customer gets one fixed sentence about an uppercase letter, a lowercase letter and a minimum of 8 characters. The 14-character maximum and the ban on spaces are never mentioned, so someone can meet everything the sentence asks for and still be refused.

Tell the customer exactly which rules the password breaks, all at once, and do so while they type. Also point out when the retyped password can no longer match. An outdated message should disappear once its cause is corrected. Which passwords are accepted, and the order of checks on submission, must stay the same.

The rules for a new password live in CheckPasswordComplexity, and it answers only yes or no. It refuses null, anything shorter than 8 or longer than 14 characters, a text with no uppercase letter, a text with no lowercase letter, and a text containing a space. It returns false at the first broken rule, so by the time the submit handler sees the answer, the reason is gone.

The submit handler makes up for that with one sentence that covers every case. In English it says the password must contain an uppercase and a lowercase letter and be at least 8 characters long. That covers three of the five ways to fail; the upper length limit and the space rule are missing. For those two, the customer is told about conditions they have already met.

A concrete case is "Abcde fgh". It has 9 characters, an uppercase A and plenty of lowercase letters, so it meets everything the sentence asks for. The check still returns false because of the space, and the customer reads a demand they have already satisfied. With the new behaviour the same input gives one line, saying that the password must not contain a space.

A second case is "abcdefghijklmnop", 16 lowercase letters. Today the length test refuses it straight away, and the sentence mentions an uppercase letter but not the maximum length. A customer who follows the advice and tries "Abcdefghijklmnop" is refused again with the same words. The new list has two lines for the first attempt, the 14-character maximum and the missing uppercase letter, so both can be put right in one go.

The root of it is that the rules and their wording are kept apart. I could simply lengthen the fixed sentence to name all five conditions, which is the smallest fix. It would still leave the customer to work out which condition applies, and the text could drift from the checks again the next time a rule changes. I prefer to have each rule contribute its own message at the point where it is tested, so GetPasswordProblems returns the messages of all broken rules and an empty list means the password is fine.

CheckPasswordComplexity is public and takes a string, so I keep its signature and its meaning and let it ask whether that list is empty. The results have to be identical. Null is treated as an empty text, which is too short, so null is still refused. The length bounds stay at 8 and 14 inclusive, the letter tests still use char.IsUpper and char.IsLower, and the space test is the same Contains call. "Abcdefgh" is accepted before and after, and "abcdefgh" is refused before and after.

The two length rules exclude each other, so they form an if and else-if pair, and a password can break at most four rules in the list at once. The limits become named constants because each now appears both in a comparison and in a message, and the two must agree. The messages follow the wording style already used on this page, so they read as part of the same screen.

Naming the broken rules at submission is only half of what helps. The label can say the same thing while the customer types, before they press anything. The rules need nothing but the text itself, so evaluating them on each keystroke costs next to nothing. I therefore subscribe one handler to the text changes of all three entries, after InitializeComponent so that the controls exist. It takes a plain EventArgs because it reads the entries directly and does not need the event's own data.

This also takes care of a smaller annoyance. The rejection branches make LA_Error visible and set its text, but none of them hides it, so a complaint about the current password stays on screen while the customer is correcting it. With the handler in place, any typing recomputes the label from the present contents. When there is nothing to say, the label becomes empty and invisible. That is why the current-password entry is subscribed as well, although its content is not judged while typing: its hash is compared only on submission, as now. The price is that typing in either new-password field also clears that message, which I accept because the next submission repeats it if it still applies.

Live feedback must not scold people for being halfway through. If the new password is still empty, the handler skips the rules entirely; an empty form is for submission to reject. Once the first character is in, the list works as a set of remaining steps. After "A" it shows the minimum length and the missing lowercase letter, after "Ab" only the length, and at "Abcdefgh" the label disappears.

The retyped field needs the same care. Comparing for equality on every keystroke would report a mismatch from the first letter until the last. Instead I ask whether the new password starts with what has been retyped so far, using an ordinal comparison so that culture rules play no part. With "Abcdefgh" as the new password, a retyped "Abc" stays silent, while "Abx" brings up the mismatch text at once. If the customer goes back and shortens the new password to "Abcd" after retyping all of it, the mismatch is reported too, because the longer text can no longer match. An empty retyped field is a prefix of anything and says nothing.

Submission stays strict. It still compares the two entries for equality, so a retyped "Abc" that was tolerated during typing is rejected there with the mismatch text. The sequence is still the current password, then the retyped match, then the rules, and each rejection still restarts LogoutTimer before returning. Because the two entries are equal by the time the rules are evaluated, it makes no difference which of them is passed in; I use the new-password entry because the name says what is being judged. The current-password and mismatch wordings also stay as they are, with the latter moved to a constant because two places now show it.

All of this goes through one small ShowError helper that sets the text and derives visibility from whether there is any, so the label cannot end up visible and blank. Several messages are joined with line breaks, which means the label may now need up to five lines: four rules plus the mismatch. I expect it to grow with its text, but the layout still has to be checked for a fixed height. The main page creates this page with a parameterless constructor, and that continues to work unchanged.

A test can pin the yes-or-no answer with null, 7, 8, 14 and 15 characters, a missing uppercase letter, a missing lowercase letter and a space, all giving the results they give now. Beyond that, the label is what matters. "Abcde fgh" should yield only the space message, and the 16-letter lowercase text should yield exactly two lines. A retyped prefix should stay silent while typing but be rejected on submission, and editing the current password after a refusal should make the label disappear when the other fields have nothing to report.

@@ -5,9 +5,12 @@
  * the login page becomes the navigation root. Submission checks the old password against the
  * stored MD5 hash, then the retyped match, then complexity. It then hands a change-profile token
  * and the new password's MD5 hash to the token page, which replaces this page in the stack.
+ * While the user types, the error label lists the rules that the new password still breaks and
+ * says when the retyped password can no longer match; it is hidden when there is nothing to report.
  */
 using SolvoVia.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using Xamarin.Essentials;
@@ -24,10 +27,22 @@
         /// Fires once per Start, since AutoReset is false; Interval is in milliseconds.
         /// </summary>
         Timer LogoutTimer = new Timer();
+
+        /// <summary>
+        /// Shortest and longest new password accepted, in characters.
+        /// </summary>
+        const int MinPasswordLength = 8;
+        const int MaxPasswordLength = 14;
+
+        const string PasswordMismatchText = "کلمه عبور وارد شده تطابق ندارد";
+
         public Galridex_PasswordChangeMain()
         {
             InitializeComponent();
             Appearing += Galridex_PasswordChangeMain_Appearing;
+            OldPasswordEntry.TextChanged += PasswordEntry_TextChanged;
+            NewPasswordEntry.TextChanged += PasswordEntry_TextChanged;
+            NewPasswordRetypeEntry.TextChanged += PasswordEntry_TextChanged;
             LogoutTimer.Elapsed += LogoutTimer_Elapsed;
             LogoutTimer.Interval = Config.SessionTimeOut;
             LogoutTimer.AutoReset = false;
@@ -51,21 +66,35 @@
         /// </summary>
         public bool CheckPasswordComplexity(string passwd)
         {
-            bool isValid = true;
-            //check password legth
-            if (passwd == null || passwd.Length < 8 || passwd.Length > 14)
-                return false;
+            return GetPasswordProblems(passwd).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message for every rule that the password breaks; an empty list means that
+        /// the password is accepted. Null is treated as an empty password.
+        /// </summary>
+        private static List<string> GetPasswordProblems(string passwd)
+        {
+            string text = passwd ?? string.Empty;
+            var problems = new List<string>();
+
+            //check password length
+            if (text.Length < MinPasswordLength)
+                problems.Add($"طول کلمه عبور می بایست حداقل {MinPasswordLength} کاراکتر باشد");
+            else if (text.Length > MaxPasswordLength)
+                problems.Add($"طول کلمه عبور می بایست حداکثر {MaxPasswordLength} کاراکتر باشد");
 
             //check uppercase
-            if (!passwd.Any(char.IsUpper))
-                return false;
+            if (!text.Any(char.IsUpper))
+                problems.Add("کلمه عبور می بایست شامل حداقل یک حرف بزرگ باشد");
             //check lowercase
-            if (!passwd.Any(char.IsLower))
-                return false;
-
-            if (passwd.Contains(" "))
-                return false;
-            return isValid;
+            if (!text.Any(char.IsLower))
+                problems.Add("کلمه عبور می بایست شامل حداقل یک حرف کوچک باشد");
+
+            //check space
+            if (text.Contains(" "))
+                problems.Add("کلمه عبور نمی بایست شامل فاصله باشد");
+            return problems;
         }
 
 
@@ -91,6 +120,32 @@
                 await Navigation.PopToRootAsync();
             });
         }
+        /// <summary>
+        /// Shows the text in the error label, or hides the label when the text is empty.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            LA_Error.Text = text;
+            LA_Error.IsVisible = text.Length > 0;
+        }
+
+        private void PasswordEntry_TextChanged(object sender, EventArgs e)
+        {
+            string newPassword = NewPasswordEntry.Text ?? string.Empty;
+            string retyped = NewPasswordRetypeEntry.Text ?? string.Empty;
+            var problems = new List<string>();
+
+            // An empty new password is only not typed yet; submission rejects it.
+            if (newPassword.Length > 0)
+                problems.AddRange(GetPasswordProblems(newPassword));
+
+            // A retyped text that is still a beginning of the new password may yet match it.
+            if (!newPassword.StartsWith(retyped, StringComparison.Ordinal))
+                problems.Add(PasswordMismatchText);
+
+            ShowError(string.Join(Environment.NewLine, problems));
+        }
+
         private void Galridex_PasswordChangeMain_Appearing(object sender, EventArgs e)
         {
             LogoutTimer.Start();
@@ -107,24 +162,22 @@
                 //check if old password is correct
                 if (Settings.Password != UserUtility.GenerateMD5(OldPasswordEntry.Text))
                 {
-                    LA_Error.IsVisible = true;
-                    LA_Error.Text = "کلمه عبور فعلی صحیح نمی باشد";
+                    ShowError("کلمه عبور فعلی صحیح نمی باشد");
                     LogoutTimer.Start();
                     return;
                 }
                 //check if retyped new password is equal to new password
                 if (NewPasswordEntry.Text != NewPasswordRetypeEntry.Text)
                 {
-                    LA_Error.IsVisible = true;
-                    LA_Error.Text = "کلمه عبور وارد شده تطابق ندارد";
+                    ShowError(PasswordMismatchText);
                     LogoutTimer.Start();
                     return;
                 }
-                //check new password complexity
-                if (!CheckPasswordComplexity(NewPasswordRetypeEntry.Text))
+                //check new password complexity and report every broken rule
+                List<string> problems = GetPasswordProblems(NewPasswordEntry.Text);
+                if (problems.Count > 0)
                 {
-                    LA_Error.IsVisible = true;
-                    LA_Error.Text = "کلمه عبور  می بایست شامل یک حرف بزرگ ، کوچک ،  و طول آن حداقل  8 کاراکتر باشد";
+                    ShowError(string.Join(Environment.NewLine, problems));
                     LogoutTimer.Start();
                     return;
                 }
